When the album completion animation is cancelled partway, the stage rows stay flagged as playing it and the table keeps the animation's scroll duration. A cancelled run should leave the album as a finished one does, so later scrolls and later runs behave normally.

StartCompleteAnimationAsync saves the scroll behaviour's duration in defaultDuration, overwrites it with scrollDurationMs, waits for the delay, then runs the animation timer together with a scroll to 0. Only after that does it put the duration back, set ShowAlbumCompleteAnimation to false on every view model and invalidate the table model. Both waits are followed by a return when the token is cancelled, so each of those exits skips the whole restore. The summary even states this as the behaviour.

The duration is the worse half, because the damage persists. Say the default is 300 and scrollDurationMs is 2000. Today, cancelling during the delay leaves the behaviour at 2000, and the next call reads 2000 as its defaultDuration, so even an uninterrupted second run restores 2000 and the 300 is lost. With the restore always reached, the cancelled call puts 300 back and the next call saves 300 again. An uncancelled run gives the same result as before.

I make the scrolling stage conditional on the token and let both paths fall through to the existing restore lines. Repeating the restore before each return would also work, but it leaves two more copies to keep in step. A try/finally would cover exceptions too, but the explicit token checks after the waits suggest that they end quietly on cancellation, so the plain condition is enough. A cancellation during the delay must still not start the scroll, and it does not. One that arrives mid-scroll still waits for ScrollFinished, as the comment there says, so the duration is not changed under a running scroll.

What a caller notices is that a cancelled call now clears the flags and invalidates the table model. If cancellation comes from tearing the album down, it still has to be checked that invalidating at that moment is harmless; it probably is. Tests should cancel once during the delay and once during the scroll, and assert the original duration and cleared flags each time. The summary has to change as well, since it would otherwise be false.

@@ -131,8 +131,8 @@
         }
 
         /// <summary>
-        /// If the token is cancelled, the method returns early and leaves the flags set and the
-        /// scroll duration changed.
+        /// Cancelling the token cuts the animation short but still clears the flags and puts the
+        /// default scroll duration back. A scroll that has already started is waited for first.
         /// </summary>
         public async Task StartCompleteAnimationAsync(int delayBeforeScrollingMs, int scrollDurationMs
                                                     , int animationDurationMs, CancellationToken token)
@@ -146,14 +146,16 @@
             var defaultDuration = behavior.Action.DurationInMilliseconds;
             behavior.Action.DurationInMilliseconds = scrollDurationMs;
             await MonosyneTimer.WaitSafeAsync(delayBeforeScrollingMs, _table.FramePulse, token);
-            if (token.IsCancellationRequested) return;
-            // The animation timer and the scroll to offset 0 run together. Completion waits for
-            // both, and the scroll part ends only when ScrollFinished fires, whatever the token
-            // says.
-            await Task.WhenAll(
-                  MonosyneTimer.WaitSafeAsync(animationDurationMs, _table.FramePulse, token)
-                , ScrollToPositionAsync(0));
-            if (token.IsCancellationRequested) return;
+            if (!token.IsCancellationRequested)
+            {
+                // The animation timer and the scroll to offset 0 run together. Completion waits for
+                // both, and the scroll part ends only when ScrollFinished fires, whatever the token
+                // says.
+                await Task.WhenAll(
+                      MonosyneTimer.WaitSafeAsync(animationDurationMs, _table.FramePulse, token)
+                    , ScrollToPositionAsync(0));
+            }
+            // A cancelled run gets here too, so the next one does not save a changed duration.
             behavior.Action.DurationInMilliseconds = defaultDuration;
             _stageViewModels.ForEach(s => s.ShowAlbumCompleteAnimation = false);
             _table.DataModel.Invalidate();
